When a page's background mode is set from text, any label that doesn't exactly match one of the three known labels quietly turns into a single-color background. The same happens for a null value. Reading the mode back as text returns an empty string for an unexpected enum value, also without any trace. Both fallbacks should leave a diagnostic trace showing the page and the offending value, so that broken page data or a label mismatch can be found.

BackModeString translates between the ElementBackModes enum and the Const labels in both directions. The setter compares the incoming text exactly and case-sensitively against Const.SingleColor, Const.GradientColor and Const.Picture. Anything else goes to the default branch, which stores ElementBackModes.SingleColor. That includes null, a differently cased label or a stale label from older data. The getter has no default branch at all: an enum value outside the three cases leaves result at its initial empty string. Both paths are deliberate fallbacks, and the comments say so, but neither tells anyone it happened. A page that was meant to have a gradient or picture background then just renders as a single color. Nothing points back to the text that caused it.

I want to keep the fallback behaviour exactly as it is. Callers build pages with object initializers, and the property grid may push strings through this setter. Throwing instead would break code that works today. The right fix is a warning at the two fallback points, not a change in result. I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library, needs no new dependency, and goes to whatever trace listeners the application configures. It is silent when none are attached. The alternative the code suggests is to raise PropertyChanged or validate upstream. That would change observable behaviour and would not cover values that arrive from saved data.

The message should carry enough to locate the problem: the page ID from _PageID and the offending value. For the setter, null needs to be distinguishable from an empty string. So null is printed as "(null)" and other text is quoted, which also makes leading or trailing spaces visible. The message also names the mode it falls back to, Const.SingleColor, so the log matches what the page will show. For the getter I print _BackMode itself. For an undefined numeric value, enum formatting yields the number. The value is passed as a format argument, not concatenated into the format string, so braces in user text cannot break the formatting. This needs a using for System.Diagnostics at the top, and the two comments that describe the fallbacks must now mention the warning.

Take a setter call with "Photo", which is probably not one of the Const labels, on a page with PageID 3. Today _BackMode becomes SingleColor and nothing is recorded. Afterwards _BackMode still becomes SingleColor, and a warning names page 3, the quoted "Photo" and the fallback label. For the getter, if _BackMode holds (ElementBackModes)7, today it returns "" silently. Afterwards it still returns "", and a warning reports page 3 with mode 7.

A test should attach a trace listener and pin down three things. Known labels produce no warning. Null and unknown text each produce exactly one warning and still leave BackMode as SingleColor. An out-of-range enum still reads back as an empty string and is reported.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace taldeLin
 {
@@ -84,8 +85,8 @@
             {
                 string result = "";
 
-                // Maps the enum to its Const label; a value outside these three cases falls
-                // through and the initial result is returned.
+                // Maps the enum to its Const label; a value outside these three cases is reported
+                // as a trace warning and the initial result is returned.
                 switch (_BackMode)
                 {
                     case ElementBackModes.SingleColor:
@@ -94,21 +95,29 @@
                         result = Const.GradientColor; break;
                     case ElementBackModes.Picture:
                         result = Const.Picture;       break;
+                    default:
+                        Trace.TraceWarning(
+                            "PageData.BackModeString: page {0} has unsupported BackMode {1}; returning an empty label.",
+                            _PageID, _BackMode);
+                        break;
                 }
                 return result;
             }
             set
             {
                 // String matching is exact and case-sensitive. Any other text, including null,
-                // falls back to SingleColor instead of throwing. So after setting an unknown
-                // label, reading BackModeString returns Const.SingleColor, not the text that was
-                // set.
+                // falls back to SingleColor instead of throwing, and the rejected text is reported
+                // as a trace warning. So after setting an unknown label, reading BackModeString
+                // returns Const.SingleColor, not the text that was set.
                 switch (value)
                 {
                     case Const.SingleColor: _BackMode = ElementBackModes.SingleColor; break;
                     case Const.GradientColor: _BackMode = ElementBackModes.GradientColor; break;
                     case Const.Picture: _BackMode = ElementBackModes.Picture; break;
                     default:
+                        Trace.TraceWarning(
+                            "PageData.BackModeString: page {0} received unknown back mode label {1}; falling back to {2}.",
+                            _PageID, value == null ? "(null)" : "\"" + value + "\"", Const.SingleColor);
                         _BackMode = ElementBackModes.SingleColor; break;
                 }
             }
